The award pane can show the wrong rewards for a PvP tier, or fail while filling them in. A goods ID with no data entry still takes up a visible slot, and that slot keeps whatever icon and count it had before, so a player may see a reward the tier does not give. A tier with three goods and three attribute rewards has more rewards than slots, and setting up the pane throws. Only rewards that can be drawn should take a slot, packed in the present order. Unused slots should be hidden, and a full tier should show as many rewards as fit.

The reward part of Init works in two passes that do not agree with each other. The first pass counts every positive goods ID and attribute type and hides the slots from that count up to the fifth. The second pass walks the data again, fills slots through _CheckNum and moves on after each positive entry. Both defects come from trusting that first count: it says how many rewards the data names, not how many can be drawn or how many slots there are.

The first defect is the goods ID that has no goods_base behind it. The present code activates the slot before it looks the goods up, writes the icon, background and count only when goodinfo is not null, and then advances _CheckNum in either case. So the slot is visible but nothing has been written to it. On a fresh pane that means whatever the prefab carries. On a pane that has been filled before, it means the icon and number of some earlier tier's reward.

The second case is not far-fetched. PvpAwardUI asks the item for an existing PvpSimpleAward, can add one with AddComponent, and calls Init with an entry picked by index, so items are probably reused as the list changes. A leftover icon then looks like a perfectly valid reward, which is worse than an obvious gap, because nothing on screen tells the player it is wrong.

The second defect is overflow. Each array contributes up to three entries, so the count can reach six, while the hiding loop treats five as the number of slots. With a count of six that loop simply does nothing. The filling pass then reaches the third attribute with _CheckNum at 5 and indexes m_Awards[5], which is past the end of a five-element array. The exception leaves Init and lands in whatever code is filling the award list, so panes after this one probably stay unfilled too.

Take goods IDs {10,0,7} and attributes {2,0,0}, and suppose 7 has no entry. Today the count is 3, slots 3 and 4 are hidden, goods 10 goes to slot 0, slot 1 is shown with stale content, and the attribute goes to slot 2. What I want is goods 10 in slot 0, the attribute in slot 1, and slots 2, 3 and 4 hidden. If 7 does have an entry, the result should be what it is now: two goods, then the attribute in slot 2, with the last two slots hidden.

Now take goods IDs {10,11,7}, all known, and attributes {2,3,4}. Today the goods fill slots 0 to 2, attributes 2 and 3 fill slots 3 and 4, and attribute 4 throws. Afterwards the first five are shown exactly that way, attribute 4 is left out, and Init returns normally. Losing the sixth reward from the display is a real limitation, but the layout has nowhere to put it, and five correct rewards are better than an exception.

The simplest cure is to drop the advance count altogether. _CheckNum already knows how many slots have really been used, so hiding can wait until both loops are done and run from _CheckNum to the end of m_Awards. I could instead repair the count by looking up every goods ID there and capping the result, but then the same rule would live in two places and could drift apart again. With a single cursor the hidden range always begins right after the last filled slot.

For the missing entry I also consider keeping the slot and blanking its icon and label. That would show an empty frame that tells the player nothing, and it would still use up space an attribute might need. Skipping the entry is cleaner: activation and the advance of _CheckNum both move inside the goodinfo check, so a slot is switched on only when it is about to be written.

The bound is only needed in the attribute loop. Goods come first and there are at most three of them, so they cannot run past five slots. I compare against m_Awards.Length rather than repeating the literal, and the final hiding loop uses the same limit, so filling and hiding agree on where the slots end. Hiding last is safe for a reused pane, since every slot below _CheckNum has just been activated and every slot from there on is switched off in the same call.

The comments that describe the old count and the stale slot become false, so they have to be rewritten, and the header should say which rewards are left out. A test should cover a tier with an unknown goods ID on a pane that was filled before, checking that no old icon remains visible and that the attribute closes the gap. It should also cover three goods plus three attributes returning without an exception, a tier with no rewards hiding every slot, and an ordinary tier whose slots come out as they do now.

@@ -3,6 +3,8 @@
  * reward slots. References to child objects are looked up by path on Awake or on the first Init.
  * Init then fills them from a PvpAwardData and from the score fields in PvpUIData2. Clicking the
  * status control records this tier's score and sends a GETAWARDS message.
+ * Only rewards that can be drawn take a slot. Goods without a data entry are left out, and so is
+ * any reward that is reached after the last slot has been filled.
  */
 using UnityEngine;
 
@@ -99,47 +101,37 @@
             m_stauts.SetActive(false);
         }
                
-        // Counts the positive goods IDs and attribute types across the three entries of each
-        // array. Slots from that count up to the fifth are hidden.
-        int _Count = 0;
-        for (int i = 0; i < 3;i++ )
-        {
-            if (m_Data.m_goodsID[i] > 0)
-                _Count++;
-            if (m_Data.m_Atts[i] > 0)
-                _Count++;
-        }
+        // _CheckNum is the next free slot, and so also the number of slots filled so far.
+        // Goods fill slots first, then attributes, packed in order. Example: goods IDs {10,0,7}
+        // and attributes {2,0,0} put the goods in slots 0 and 1 and the attribute in slot 2, and
+        // slots 3 and 4 are hidden at the end. If goods 7 has no data entry, the attribute goes
+        // in slot 1 and slots 2 to 4 are hidden.
         int _CheckNum = 0;
-        for (int i = _Count; i < 5;i++ )
-        {
-            m_Awards[i].gameObject.SetActive(false);
-        }
-
-        // Goods fill slots first, then attributes, packed in order. Example: goods IDs {10,0,7}
-        // and attributes {2,0,0} give a count of 3. Slots 3 and 4 are hidden, the goods go in
-        // slots 0 and 1, and the attribute goes in slot 2.
         for (int i = 0; i < 3;i++ )
         {
             if (m_Data.m_goodsID[i] > 0)
             {
-                m_Awards[_CheckNum].gameObject.SetActive(true);
                 goods_base goodinfo = DataManager.Instance().GetGoodsFromID((int)m_Data.m_goodsID[i]);
-                // When a goods ID has no data entry, its slot is still shown and used up, keeping
-                // the icon and count it had before.
+                // A goods ID with no data entry has nothing to draw, so it takes no slot. Showing
+                // one would leave the icon and count of an earlier reward on screen.
                 if (goodinfo != null)
                 {
+                    m_Awards[_CheckNum].gameObject.SetActive(true);
                     m_Awards[_CheckNum].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = (goodinfo.imageId).ToString();
                     m_Awards[_CheckNum].transform.GetComponent<UISprite>().spriteName = UtilTools.GetItemBGByQulity((int)goodinfo.qualityType, goodinfo.goodsType);
                     m_Awards[_CheckNum].transform.FindChild("0").GetComponent<UILabel>().text = (m_Data.m_goodsCount[i]).ToString();
+                    _CheckNum++;
                 }
-                _CheckNum++;
                 
             }
         }
 
         for (int i = 0; i < 3;i++ )
         {
-            if (m_Data.m_Atts[i] > 0)
+            // Three goods and three attributes are one reward more than the slots can hold. The
+            // goods loop cannot run past the last slot, so the limit is checked only here, and
+            // an attribute that no longer fits is not shown.
+            if (m_Data.m_Atts[i] > 0 && _CheckNum < m_Awards.Length)
             {
                 m_Awards[_CheckNum].gameObject.SetActive(true);
 
@@ -151,6 +143,13 @@
                 
             }
         }
+
+        // Hides every slot that was not filled above. This runs last because only now is the
+        // number of rewards really drawn known.
+        for (int i = _CheckNum; i < m_Awards.Length;i++ )
+        {
+            m_Awards[i].gameObject.SetActive(false);
+        }
     }
     
 }
